A mistyped entry in a legacy test description is handled differently by layout. In the version 2 XML layout an unknown element name is silently written as a scalar of that made-up type, while the binary layout stops with an error, but only after the target file has been created. An entry with neither Key nor KeyId is not reported at all and is stored under an empty key. Both mistakes should be refused in either layout, with a message that helps to find them, and before any target file exists. Otherwise a test can pass or fail against a file nobody meant to write.

The description format is small and closed: the class summary lists the entry kinds and says that an entry is keyed by Key or KeyId. The writers only partly hold a description to that. In the XML layout the default branch passes e.Name straight to WriteXmlScalar as the type, so any element name at all becomes a Scalar. The binary default branch throws "Unknown entry " plus the name. The same typing slip is therefore an error or a silently odd file, depending on the major version.

The missing key is quieter still. When WriteXmlEntries finds no KeyId it takes entry.GetAttribute("Key"), and GetAttribute returns an empty string for an attribute that is not there. So a forgotten or misspelled Key comes out as a String key with an empty value, indistinguishable from a deliberate Key="". The binary side probably behaves the same, since it works from the same attributes.

Take a version 2 description holding an Integr element with Key="count" and Value="5". Today it yields a Scalar with Type="Integr" and Value="5", and whoever reads the file has to deal with that type. With the check in place Write throws InvalidOperationException with "Unknown entry Integr". Or take an Integer element with only Value="5" inside the object whose Id is home: today its key is the empty string, afterwards the message is "Entry Integer without Key or KeyId in object home".

I could throw from the XML default branch and add a key test to each layout, but that spreads one rule over several methods, and it acts too late. Write opens File.Create before either layout runs, so an exception from inside a writer leaves a file behind. The Version attribute is already parsed ahead of that point precisely so that a bad one fails first. A single walk over the description right after it, shared by both layouts, gives entries the same treatment and keeps the rule in one method.

The walk has to follow the nesting. List and Dictionary hold further entries, so CheckEntries calls itself for those two. Items directly in a List have no key and must not be asked for one, while a Dictionary inside a List needs keys on its own entries again; looking at the parent's name settles both. Using Elements for the children means comments between entries are passed over. I test HasAttribute and not the text, so an explicit Key="" stays legal. The name is tested before the key, so an element wrong in both ways is still reported as an unknown entry.

I am deliberately leaving some things alone. A Reference is accepted by name without looking at its Id, because a reference that leads nowhere may be exactly what some test wants to write. Number texts are not parsed during the check either. I keep InvalidOperationException and the existing "Unknown entry" wording, and the throw in the binary default branch stays as a safeguard in case a name is one day accepted by the check but not given a case there. The comments that describe the layouts as differing have to be put right, and the class summary should state what is refused.

Valid descriptions should come out as before, because the check only reads. The tests feed this writer named descriptions from their Data folder, LegacyTemplate among them, and these presumably keep to the documented kinds. That still has to be checked: a version 2 description relying on an undocumented scalar name, or on a missing key, would now be refused.

A test should pin down that an unknown name throws for both 2.0 and 3.1 and that the target path does not exist afterwards. It should do the same for an entry without a key, both directly in an object and in a Dictionary within a List. On the accepting side, it should confirm that unkeyed List items and an explicit Key="" are still written.

@@ -24,7 +24,8 @@
 	/// Reference (Id of another object), List and Dictionary (holding more entries) and Binary
 	/// (base64 text). An entry is keyed by Key (a string) or KeyId (a reference to an object);
 	/// "{name}" in a value stands for that object's Guid. Version 2 is written as the gzip'd XML
-	/// layout, any other version in the gzip'd binary layout.
+	/// layout, any other version in the gzip'd binary layout. An entry of any other name, or one
+	/// outside a List that has neither Key nor KeyId, is refused before the target file is created.
 	/// </summary>
 	internal class LegacyDocumentWriter
 	{
@@ -52,6 +53,10 @@
 			// The Version attribute is parsed with System.Version, so a missing or malformed one
 			// throws before the target file is created.
 			Version version = new Version(root.GetAttribute("Version"));
+			// The entries are checked at this point too, so that a mistake in the description
+			// leaves no file behind, whichever layout is asked for.
+			foreach (XmlElement obj in Elements(root))
+				CheckEntries(obj, obj.GetAttribute("Id"));
 			// Disposing the gzip stream finishes the compressed output after either writer is
 			// done.
 			using (GZipOutputStream gzip = new GZipOutputStream(File.Create(targetFile)))
@@ -103,6 +108,36 @@
 			foreach (XmlNode n in parent.ChildNodes)
 				if (n is XmlElement)
 					yield return (XmlElement)n;
+		}
+
+		/// <summary>
+		/// Throws for an entry whose name is not one of the documented kinds and for an entry
+		/// without a key, at any depth below the parent. The items of a List have no key; an empty
+		/// Key is accepted as long as the attribute is there.
+		/// </summary>
+		private static void CheckEntries(XmlElement parent, string objectId)
+		{
+			foreach (XmlElement entry in Elements(parent))
+			{
+				switch (entry.Name)
+				{
+					case "List":
+					case "Dictionary":
+						CheckEntries(entry, objectId);
+						break;
+					case "Reference":
+					case "Binary":
+					case "Integer":
+					case "Double":
+					case "Single":
+					case "String":
+						break;
+					default:
+						throw new InvalidOperationException("Unknown entry " + entry.Name);
+				}
+				if (parent.Name != "List" && !entry.HasAttribute("Key") && !entry.HasAttribute("KeyId"))
+					throw new InvalidOperationException("Entry " + entry.Name + " without Key or KeyId in object " + objectId);
+			}
 		}
 
 		#region Version 2: XML
@@ -144,6 +179,7 @@
 				if (entry.HasAttribute("KeyId"))
 					WriteXmlReference(entry.GetAttribute("KeyId"), w);
 				else
+					// CheckEntries has made sure that Key is there, though it may be empty.
 					WriteXmlScalar("String", entry.GetAttribute("Key"), w);
 				w.WriteEndElement();
 				w.WriteStartElement("Value");
@@ -176,8 +212,8 @@
 					w.WriteElementString("BinaryData", e.InnerText.Trim());
 					break;
 				// Any other element name, such as Integer or Single, is written as a Scalar typed
-				// by that name with its placeholders replaced; unknown names are not rejected
-				// here.
+				// by that name with its placeholders replaced; CheckEntries has already refused
+				// unknown names.
 				default:
 					WriteXmlScalar(e.Name, Text(e), w);
 					break;
@@ -322,7 +358,8 @@
 					w.Write(StringId(value));
 					break;
 				default:
-					// An unrecognised element name stops the binary write, unlike the XML layout.
+					// CheckEntries refuses unknown names before anything is written, so this is
+					// reached only if it accepts a name that has no case here.
 					throw new InvalidOperationException("Unknown entry " + e.Name);
 			}
 		}
